Switching to a layout group should land as a whole, and today it does not. Each object is switched on before its own position and scale are set, so anything that reacts to being enabled sees the old layout. An object the group hides can also wake briefly when its parent is shown first. And a group that positions an object with a plain Transform throws there, leaving the rest of the group untouched.

Hide what the layout hides, settle all positions and scales, then show the rest. Non-UI objects should take the position as their local position. UI placement must stay the same.

The loop over `foundGroup.definitions` treats every definition as a self-contained step: it calls `SetActive`, then assigns the position, then assigns the scale, and moves on to the next one. That looks harmless because the end state is usually right, but `SetActive(true)` is not a passive assignment. Unity runs `OnEnable`, and `Awake` on first activation, synchronously inside that call, provided the parents are active. So any component on the object starts up while the transform still holds the values of the layout being left.

Take a panel that is inactive at anchored position (0, 0) with scale 0.5, and a definition with `isActive` true, `localPosition` (120, -40, 0) and `localScale` (1, 1, 1), with all three control flags on. Under the present lines, `OnEnable` on that panel reads (0, 0) and 0.5, and only afterwards does the panel move to (120, -40) at full scale. A component that measures itself or starts an animation from its current place would begin from the wrong one. With the new order, the position and scale are already (120, -40) and 1 when `OnEnable` runs.

Swapping the statements inside the single loop is the smallest remedy, and it fixes that panel alone. It does not help when an object's enable code looks at another member of the group that comes later in the list, because that neighbour is still unplaced. The group is the unit a caller asks for, so I want the whole group placed before anything in it is shown. That means separate passes over the same list.

There is a related problem with parents and children. Suppose a parent is listed first with `isActive` true and its child second with `isActive` false, the parent being off and the child's own flag still on. Today the parent's `SetActive(true)` brings the child up with it, so the child's `OnEnable` runs, and then the next iteration turns it off again. An object that does not belong to the layout gets woken for nothing. Hiding first removes this: the child's own flag is already off when the parent comes up.

So the order becomes: switch off every controlled object whose `isActive` is false, then apply all positions and scales, then go through the list once more and call `SetActive(def.isActive)`. The last pass could be limited to the active ones, but I deliberately leave it covering both states in list order. If one object appears twice in a group with opposite states, the later entry decides today, and a show-only pass would quietly make the active entry win. Repeating `SetActive(false)` on an object that is already off does nothing, so the full pass costs little. Such a contradictory pair may toggle the object once more on the way, but it ends in the same state.

The other fault is in the position line. It calls `GetComponent<RectTransform>()` and assigns `anchoredPosition` on the result without asking whether the object has one. The field `objectTransform` is typed as `Transform`, so the inspector accepts any scene object, and `controlPosition` defaults to true. An object with a plain Transform therefore throws at this line, even if someone only adds it to toggle it and forgets to clear the position flag. Nothing in the loop catches that, so its own scale and every later definition are skipped.

As an example, let the first definition point at a plain Transform with `localPosition` (2, 0, 5) and the second at a UI panel. At present the first object has its active state applied, the position assignment throws, and the panel is never reached. Under the new lines the first object ends at local position (2, 0, 5) and the panel gets its settings too. Merely skipping the position for such objects would stop the exception, but it would ignore a setting the definition explicitly controls; the field is even called `localPosition`, so using it as one is the natural reading. The consequence is that an untouched (0, 0, 0) with the flag on puts such an object at its parent's origin, consistent with how the flag works for UI objects.

For the branch I put the choice in a small private method, `SetPosition`, that casts the transform with `as RectTransform`. A RectTransform is itself the object's Transform, so the cast answers the question directly and needs no component lookup. UI objects still go through `anchoredPosition`, which takes a two-dimensional value, so z remains unused for them. I considered writing z as well, but that would change the depth of UI objects whose scenes already store some z nobody has noticed having no effect. I would rather state the difference in a comment beside the field.

For callers the entry point is unchanged. `ArenaSelectView` gets the component and calls `UpdateLayout(layout)` with a name, and that keeps compiling and doing its job, as do the two test toggles. An unknown group still returns before any pass starts. No serialized field is renamed, retyped or given a new default, so stored groups load as before. Each pass checks `objectTransform` for itself, which matters in the last one, because enable code triggered there could destroy another object in the list.

A play-mode test should pin down the ordering with a small component that records its anchored position and scale in `OnEnable`, expecting the target values. A second case lists an active parent before a hidden child and expects the child never to be enabled. A third puts a plain Transform ahead of a panel and expects both to be placed, with z kept for the first. A last one lists the same object twice with opposite states, in both orders, and expects the later entry to decide.

@@ -5,6 +5,8 @@
 /* Update the layout of the objects specified in the incoming LayoutGroup. 
  * A group has a required string name, and then a preset list of Object Groups.
  * Designed for simplicity of implementation.
+ * A group is applied as a whole: hidden objects go off first, then every position and scale is set,
+ * and only then are objects shown, so nothing wakes up in the layout that is being left.
  */
 [Serializable]
 public class MultiLayoutSelector : MonoBehaviour
@@ -26,24 +28,39 @@
             return;
         }
 
-        //update the objects in the group
+        //hide first, so that a hidden object can't wake up along with a parent that is shown below
+        foreach (ObjectLayoutDefinition def in foundGroup.definitions)
+        {
+            if (def.objectTransform != null && def.controlIsActive && !def.isActive)
+            {
+                def.objectTransform.gameObject.SetActive(false);
+            }
+        }
+
+        //move and scale the whole group before any of it is shown
         foreach (ObjectLayoutDefinition def in foundGroup.definitions)
         {
             //if we have this object present, update as desired
             if (def.objectTransform != null)
             {
-                if (def.controlIsActive)
-                {
-                    def.objectTransform.gameObject.SetActive(def.isActive);
-                }
                 if (def.controlPosition)
                 {
-                    def.objectTransform.GetComponent<RectTransform>().anchoredPosition = def.localPosition;
+                    SetPosition(def.objectTransform, def.localPosition);
                 }
                 if (def.controlScale)
                 {
                     def.objectTransform.localScale = def.localScale;
                 }
+            }
+        }
+
+        //show last. This goes through both states in list order, so that if an object
+        //is listed more than once, its last entry decides
+        foreach (ObjectLayoutDefinition def in foundGroup.definitions)
+        {
+            if (def.objectTransform != null && def.controlIsActive)
+            {
+                def.objectTransform.gameObject.SetActive(def.isActive);
             }
         }
     }
@@ -62,6 +79,20 @@
             UpdateLayout("Normal");
         }
     }
+
+    //place a UI object by its anchored position, and any other object by its local position
+    private void SetPosition(Transform target, Vector3 position)
+    {
+        RectTransform rectTransform = target as RectTransform;
+        if (rectTransform != null)
+        {
+            rectTransform.anchoredPosition = position;
+        }
+        else
+        {
+            target.localPosition = position;
+        }
+    }
 }
 
 //the layout group definitions available for use in the game, with names
@@ -78,6 +109,8 @@
 //enabling will enable, and disabling will disable it, wheras other aspects of the layout could
 //result in a "blank" state. Real usage should seperate the multi and regular objects into
 //different groupings, and then only use their "isActive" settings.
+//objects may be UI objects or have a plain Transform. The order of a group's definitions doesn't
+//affect what an object sees when it is enabled: all positions and scales are set by then.
 [Serializable]
 public class ObjectLayoutDefinition
 {
@@ -88,6 +121,8 @@
     public Transform objectTransform;
 
     public bool controlPosition = true;
+    //UI objects use x and y as their anchored position, and z is ignored.
+    //objects with a plain Transform use x, y and z as their local position.
     public Vector3 localPosition;
     public bool controlScale = true;
     public Vector3 localScale;
